A numeric, decimal or phone number text field only checks the single character being typed. Pasted text is not checked at all, so letters can land in a decimal field, and typing alone can still produce values such as "1.2.3", "--5" or "5-3". Forms then receive text that the constraint promised to keep out. User input that would break the constraint should be refused however it arrives, leaving the previous text in place and not notifying listeners. Phone numbers pasted with ordinary separators should still be usable. Text set by the program must be kept as given and stay editable.

The constraint is enforced in one place only, the KeyPress handler, which asks accepts about the one character being typed. That answer depends on the character and, for the minus sign, on whether SelectionStart is zero. Nothing looks at the text that results. The TextChanged handler only checks mUpdating and then calls notifyStateChanged, so whatever has reached the text box goes straight on to the listener.

Two gaps follow. The first is pasting: a paste from the context menu raises no KeyPress for its characters, so "abc" goes into a DECIMAL field unhindered and is reported as an ordinary change. The second is within typing itself. With "12.5" in a DECIMAL field and the caret at the end, another point passes, because '.' is always accepted, and the field holds "12.5.". With "-5" and the caret at the front, a second minus passes because SelectionStart is zero, which gives "--5". A digit typed in front of "-3" gives "5-3" in the same way.

This matters because callers treat the constraint as a promise. The coordinate dialog creates DECIMAL fields and the text is later converted to a coordinate, property editors switch to DECIMAL for numbers, and the message dialog uses PHONENUMBER for its address. How each of them copes with malformed text would have to be checked, but the field is the right place to keep it out.

So I want the question to be about the whole text rather than one character. I keep the existing switch as the per-character rule, under the name allowed, and pass it whether the character stands first instead of letting it read the caret. A new fits walks the text with that rule and additionally refuses a second point for DECIMAL. The minus rule then covers every position, since a minus at index one or later fails wherever the caret happens to be. For ANY, EMAILADDR and URL the default branch still accepts everything, so those fields always fit.

For typing, accepts now builds the text the key would produce, with the selection removed and the character inserted at its start, and asks fits. Considering the selection is important: with "12.5" fully selected, typing '.' should replace it and give ".", which is fine, while the same key at the end must be refused. Keeping this check in KeyPress, rather than leaving everything to TextChanged, means a bad key never shows up on screen.

Pasting is settled in TextChanged. I prefer that to intercepting a paste message or a shortcut, because it covers every way the user can change the text. The field remembers the last text it accepted in mAccepted. If the new text does not fit, the old one is put back under mUpdating, so the restoration is not mistaken for user input, and the listener is not called, since nothing has changed from its point of view.

Simply refusing everything would be harsh on phone numbers, which are commonly written with brackets, dashes or slashes that the PHONENUMBER rule does not allow. Today "(030) 123-45" pasted into an empty phone field stays exactly like that. With the new code the separators are taken out and the field holds "030 12345", and the listener hears about it. A pasted "Tel 030" still contains letters outside the rule and is refused. For numbers I only trim surrounding blanks. Dropping unknown characters there would be dangerous: "12,5" would silently become "125", so it is refused instead.

Text set by the program needs care. setString takes any string today, and I do not want to start rejecting or altering it, because a preset value may be formatted in a way the rule does not cover, and setConstraints may be called when a text is already there. If the accepted text does not fit, a strict check would even block deleting a character from it: removing the last digit of "7,25" gives "7,2", which still does not fit. So in that state user changes go through as they do today, and typing falls back to the per-character rule. Once the text fits, the full check applies again.

The opposite worry is that deletion could be refused in a healthy field. It cannot: removing characters from an optional leading minus, digits and at most one point leaves text of the same shape. That is also why fits deliberately accepts unfinished values such as "", "-" and "-.". Callers that parse the text still have to handle those, just as they do now, because this rule is about what may stand in the field while someone is editing.

Restoring the text moves the caret, so I put it back by counting from the end. Whatever stands behind the caret after a paste also stood there before it. With "12.5" and the caret after "12", pasting "abc" gives "12abc.5" with the caret at 5 and two characters behind it; the restored text has length four, so the caret returns to 2. The same count works when the separators have been removed from a phone number. It relies on the text box having moved its caret before TextChanged is raised, which is probably so but worth confirming by hand.

setString and the restoration need the same three steps plus remembering the result, so both go through showText. It reads mAccepted back from the text box rather than from its argument, so the remembered value is what the control really holds. One limit remains: the text box probably cuts a paste to its MaxLength before my handler sees it, so a phone number with many separators can lose its last digits in a short field, which is no different from today.

A test should pin down the refused cases for typing, "12.5" plus '.', "-5" plus a leading '-', and a digit before "-3", together with replacing a full selection. For pasting it should check that "abc" leaves a DECIMAL field and its listener untouched, that "(030) 123-45" becomes "030 12345" with a notification, and that " 12.5 " is trimmed. Finally, setString("7,25") on a DECIMAL field must return "7,25" from getString without notifying anyone, and its last character must still be deletable.

@@ -1,11 +1,13 @@
 namespace javax.microedition.lcdui {
+	using System;
 	using System.Windows.Forms;
 	using javax.microedition.lcdui.impl;
 
 	/// <summary>
-	/// An editable text line inside a form. The constraints limit what can be typed (digits for
-	/// NUMERIC and PHONENUMBER, a number with a point for DECIMAL), PASSWORD hides the text and
-	/// UNEDITABLE makes it read only. Typing goes to the form's ItemStateListener.
+	/// An editable text line inside a form. The constraints limit what the user can type or paste
+	/// (digits for NUMERIC and PHONENUMBER, a number with a point for DECIMAL), PASSWORD hides the
+	/// text and UNEDITABLE makes it read only. Accepted input goes to the form's ItemStateListener,
+	/// refused input leaves the text as it was. Text set by the program is not checked.
 	/// </summary>
 	public class TextField : Item {
 
@@ -26,6 +28,8 @@
 		private TextBox mTextBox = new TextBox();
 		private int mConstraints;
 		private bool mUpdating;
+		/// <summary>The text before the change the user is making.</summary>
+		private string mAccepted = "";
 
 		/// <summary>
 		/// Up to 255 characters of any kind.
@@ -41,7 +45,7 @@
 				}
 			};
 			mTextBox.TextChanged += (sender, e) => {
-				if (!mUpdating) notifyStateChanged();
+				if (!mUpdating) settleInput();
 			};
 			J2meItem frame = new J2meItem(mTextBox);
 			frame.LabelText = label;
@@ -51,17 +55,78 @@
 			setString(text);
 		}
 
+		/// <summary>
+		/// Whether the text still fits the constraint after typing c over the selection. A text
+		/// that does not fit already, set by the program, is only checked by character.
+		/// </summary>
 		private bool accepts(char c) {
+			string text = mTextBox.Text;
+			int start = mTextBox.SelectionStart;
+			if (!fits(text)) {
+				return allowed(c, start == 0);
+			}
+			return fits(text.Remove(start, mTextBox.SelectionLength).Insert(start, c.ToString()));
+		}
+
+		/// <summary>
+		/// Whether the text is a value of the constraint or the beginning of one, like "-".
+		/// </summary>
+		private bool fits(string text) {
+			for (int i = 0; i < text.Length; i++) {
+				if (!allowed(text[i], i == 0)) return false;
+			}
+			return (mConstraints & CONSTRAINT_MASK) != DECIMAL || text.IndexOf('.') == text.LastIndexOf('.');
+		}
+
+		private bool allowed(char c, bool first) {
 			switch (mConstraints & CONSTRAINT_MASK) {
 				case NUMERIC:
-					return char.IsDigit(c) || (c == '-' && mTextBox.SelectionStart == 0);
+					return char.IsDigit(c) || (c == '-' && first);
 				case DECIMAL:
-					return char.IsDigit(c) || c == '.' || (c == '-' && mTextBox.SelectionStart == 0);
+					return char.IsDigit(c) || c == '.' || (c == '-' && first);
 				case PHONENUMBER:
 					return char.IsDigit(c) || "+*#pw ".IndexOf(c) >= 0;
 				default:
 					return true;
 			}
+		}
+
+		/// <summary>
+		/// Takes over what the user changed, or puts the former text back if the change breaks
+		/// the constraint. Only a text that did fit before is protected like this.
+		/// </summary>
+		private void settleInput() {
+			if (!fits(mTextBox.Text) && fits(mAccepted)) {
+				string before = mAccepted;
+				string tidy = tidied(mTextBox.Text);
+				// what follows the caret is the same before and after a paste
+				int tail = mTextBox.Text.Length - mTextBox.SelectionStart;
+				showText(fits(tidy) ? tidy : before);
+				mTextBox.SelectionStart = Math.Max(0, mAccepted.Length - tail);
+				if (mAccepted == before) return;
+			}
+			mAccepted = mTextBox.Text;
+			notifyStateChanged();
+		}
+
+		/// <summary>
+		/// The text without the separators of a phone number or the blanks around a number.
+		/// </summary>
+		private string tidied(string text) {
+			if ((mConstraints & CONSTRAINT_MASK) != PHONENUMBER) {
+				return text.Trim();
+			}
+			foreach (char separator in "-/().") {
+				text = text.Replace(separator.ToString(), "");
+			}
+			return text;
+		}
+
+		private void showText(string text) {
+			mUpdating = true;
+			mTextBox.Text = text;
+			mUpdating = false;
+			mAccepted = mTextBox.Text;
 		}
 
 		public virtual string getString() {
@@ -70,9 +135,7 @@
 
 		public virtual void setString(string text) {
 			Display.runOnUi(mTextBox, () => {
-				mUpdating = true;
-				mTextBox.Text = text ?? "";
-				mUpdating = false;
+				showText(text ?? "");
 			});
 		}
 
